A market data request can open a subscription, but the message offers no direct way to produce the request that ends it. Callers must copy it and know the right FIX code themselves. Let a request yield its matching unsubscribe request, leaving the original unchanged.

SubscriptionRequestType is a bare string property: the getter converts whatever is stored under its key and the setter passes the string to Put. Nothing beside it says which values mean what. FIX defines "0" for a snapshot, "1" for a snapshot plus updates and "2" for disabling an earlier subscription, and the last is only useful when the request still carries the MDReqID that opened it. Today that knowledge has to live with each caller.

I add a method that returns the matching unsubscribe request, and describe the three codes on the property. The method starts from Clone, whose comment says every listed property is assigned on the copy, so MDReqID comes along with the instrument and party values. Filling a fresh message with just a few chosen fields is the alternative, but it means guessing which ones a counterparty matches on. I also prefer a method to a read-only property, because each call builds a new message.

Take a request with MDReqID "MD-7" and SubscriptionRequestType "1". At present, assigning "2" to it directly overwrites the "1", so the object no longer describes the open subscription. With the new method the returned request has MDReqID "MD-7" and SubscriptionRequestType "2", while the source still reads "1". A source that already holds "2" gives another "2", and one holding "0" is converted as well; I do not reject it, since a venue may have its own view of what can be cancelled.

Because every listed property is copied along with the header and trailer, TransactTime and the header and trailer contents come along too. Whether the sending code refreshes those still has to be checked, so the method's comment says they are carried over. A test should pin down the "2", the unchanged MDReqID and the untouched source. The property's own get and set behaviour stays as it is, so existing assignments keep working.

@@ -43,6 +43,11 @@
             set { this.Put(MessageDictionary.Fields.MDBookType, value); }
         }
 
+        /// <summary>
+        /// FIX defines "0" as a snapshot, "1" as a snapshot plus updates and "2" as disabling an
+        /// earlier subscription. CreateUnsubscribeRequest builds the "2" form of a request; the
+        /// setter itself accepts any string.
+        /// </summary>
         public string SubscriptionRequestType
         {
             get { return DataTypeConverter.ToString(this.Get(MessageDictionary.Fields.SubscriptionRequestType)); }
@@ -190,6 +195,20 @@
             get { return DataTypeConverter.ToString(this.Get(MessageDictionary.Fields.Info5)); }
             set { this.Put(MessageDictionary.Fields.Info5, value); }
         }
+
+		/// <summary>
+		/// Builds the request that ends the subscription opened by this one. It carries the same
+		/// MDReqID and other properties and differs only in SubscriptionRequestType; this instance
+		/// is not changed. TransactTime, the header and the trailer are carried over as well, so a
+		/// caller that needs fresh values there must set them before sending.
+		/// </summary>
+		public MarketDataRequest CreateUnsubscribeRequest()
+		{
+			MarketDataRequest request = this.Clone();
+			// "2" is the FIX value for disabling a previous snapshot plus updates request.
+			request.SubscriptionRequestType = "2";
+			return request;
+		}
 
 		/// <summary>
 		/// Every listed property is assigned on the copy whether or not the source ever set it, and
